Unparseable filter values make record evaluation throw instead of giving a verdict. An INT filter whose value is not an integer, or a record whose INT property does not parse, raises an exception out of record evaluation. A TIME expression that is not a keyword or a number does the same in evaluation and in the text-file start-date search, for example "Week", "abc", or a day count so large the date leaves the valid range. Evaluation should log the problem and report CANNOT_HAPPEN, as it already does for an unparseable TIME record value. The start-date search should leave the start date as it is. SQL generation stays strict.

Today the EVAL branch of EvaluateFilterOperation handles bad input in two different ways. For TIME properties, a record value that DateTime.Parse rejects is caught, logged at DebugLevel.Exception and reported as EVALSUM.CANNOT_HAPPEN. Everything else that can be malformed goes through a parse call with no guard. The INT branch starts with iValue = int.Parse(strValue) and then calls int.Parse(htRecord[strProperty].ToString()) in every case. The TIME branch calls CalcDateByExpression, whose default branch is double.Parse followed by TimeSpan.FromDays and DateTime.Subtract. Any of these can throw, and the exception leaves EvaluateFilterOperation. The nested filter's ApplayFilters probably calls this for every record, so one bad filter string or one odd record stops the whole pass.

Some examples. An INT filter with StringValue "abc" on count throws FormatException before the compare type is even looked at. A valid filter "5" against a record whose count is "n/a" throws FormatException. A record whose count is null throws NullReferenceException from ToString. A TIME filter of "Week" misses the exact lowercase keyword "week", reaches double.Parse and throws FormatException. A TIME filter of "99999999" parses, but TimeSpan.FromDays cannot hold that many days and throws OverflowException. A number small enough for TimeSpan but large enough to go before year one makes Subtract throw ArgumentOutOfRangeException. "NaN" parses as a double and then makes FromDays throw ArgumentException.

FindAndSetDateForTextFile has the same weakness. It calls CalcDateByExpression for every TIME leaf without a nested filter, so the same strings throw while the reader is only trying to widen its start date.

What I want is for the in-memory paths to treat all of these as a verdict that cannot be given. The filter value and the record value are both checked before any comparison. If either fails, the node logs and returns CANNOT_HAPPEN, the same result the TIME branch already gives for an unparseable record date. I am not changing the meaning of any value that parses today. "5" against "7" with IS_GREATER_THAN is still TRUE, and "week" is still seven days back.

For INT I use int.TryParse instead of wrapping the existing code in try/catch. Without a NumberStyles argument, TryParse follows the same integer rules and current culture as int.Parse, so what parsed before still parses. I parse the filter value into a local and copy it into iValue only on success. The old code never changed iValue when the parse threw, and TryParse's out parameter would otherwise leave iValue at 0 on failure, which IntValue would then expose. The comment on IntValue now says the overwrite only happens when StringValue parses. The record value is parsed once, up front, into a local that every case then compares. That also removes six repeated int.Parse calls. A null record value is checked before ToString, so it gives CANNOT_HAPPEN rather than a NullReferenceException. The invalid filter value is logged at DebugLevel.Error because it is a configuration fault. The invalid record value is logged at DebugLevel.Exception, matching the existing TIME record message.

For TIME the failure can come from three places in CalcDateByExpression, and parsing the text up front would not cover overflow or going out of the DateTime range. So I add a small private try-variant that calls CalcDateByExpression and catches FormatException, OverflowException and ArgumentException, and returns false. ArgumentException also covers ArgumentNullException from a null StringValue and ArgumentOutOfRangeException from Subtract. I catch only these types instead of using the bare catch the file uses elsewhere, so that an unrelated fault still surfaces. CalcDateByExpression itself stays unchanged and still throws, because GenerateSQLforThisOperation relies on it.

SQL generation deliberately stays strict. If a bad TIME or INT value were quietly turned into some fallback date or number, the query would silently change meaning, for example dropping to "everything since the report start". Throwing there is the honest result. The comments in that method ("non-integer text throws") stay true, and I only extend the comment in CalcDateByExpression to point to the non-throwing variant.

In FindAndSetDateForTextFile an expression that cannot be computed now leaves startDate untouched, and the problem is logged. That fits the method's contract: startDate only ever moves earlier, and endDate is never touched. Records read from the narrower window will still meet the same leaf during evaluation, where it now reports CANNOT_HAPPEN. Widening to some arbitrary date would only read more data for a filter that cannot pass. I update the comment above the TIME check to say so.

Edge cases around the change. The order of checks in EvaluateFilterOperation stays the same: a missing key is still PROP_NOT_FOUND before any parsing. For INT with an unknown compare type, the old code returned CANNOT_HAPPEN from the switch's default case as long as strValue parsed. Now the parse checks run first, but every path that fails them also returns CANNOT_HAPPEN, so the result is the same. Nodes that are not EVAL still delegate or return NO_FILTER_FOUND untouched. Reusing the name recordValue in the INT block is fine, because the STRING branch's variable lives in a sibling block. Definite assignment holds after the "null or not TryParse" condition, because the compare code is only reached when TryParse has run and succeeded.

Before and after with concrete values. An INT filter "abc" on a record whose count is "7": before, FormatException escapes; after, an Error log and CANNOT_HAPPEN, with iValue unchanged. A TIME filter "Week" with a report start of noon on the 10th: before, FormatException in both evaluation and the start-date search; after, evaluation returns CANNOT_HAPPEN, and a startDate of the 9th stays the 9th. A TIME filter "week" behaves as before: the search moves a start date of the 9th back to the 3rd, and a record on the 7th evaluates TRUE.

Tests should cover the following. Non-integer filter text, a non-integer record value and a null record value all give CANNOT_HAPPEN for every INT compare type. A failed filter parse leaves IntValue unchanged. "Week", "abc", "NaN", null and "99999999" as TIME values give CANNOT_HAPPEN from evaluation and leave startDate and endDate as they were. Valid INT and TIME filters keep their current verdicts. GenerateSQL still throws for invalid INT and TIME text with compare types other than CONTAINS and NOT_CONTAINS.

@@ -73,7 +73,7 @@
 		{
 			get { return iValue; }
 			// For INT properties, EvaluateFilterOperation overwrites this with the parsed
-			// StringValue.
+			// StringValue whenever StringValue parses as an integer; otherwise it is left as is.
 			set { this.iValue = value; }
 		}
 
@@ -178,36 +178,54 @@
 
 				if (property_type == PROPERTY_TYPES.INT)
 				{
-					iValue = int.Parse(strValue);
+					// Both values must be integers. A filter value or record value that is not
+					// (including a null record value) is logged and reported as CANNOT_HAPPEN,
+					// and iValue is only overwritten when the filter value parses.
+					int parsedValue;
+					if (!int.TryParse(strValue, out parsedValue))
+					{
+						CDebugLogger.WriteDebugLog("CRecordFilterOperation|EvaluateFilterOperation| Could not convert filter value: " + strValue + " of property: " + strProperty + " to int", DebugLevel.Error);
+						return EVALSUM.CANNOT_HAPPEN;
+					}
+					iValue = parsedValue;
+
+					int recordValue;
+					object recordObject = htRecord[strProperty];
+					if (recordObject == null || !int.TryParse(recordObject.ToString(), out recordValue))
+					{
+						CDebugLogger.WriteDebugLog("CRecordFilterOperation|EvaluateFilterOperation| Could not convert property: " + strProperty + " value: " + recordObject + " to int", DebugLevel.Exception);
+						return EVALSUM.CANNOT_HAPPEN;
+					}
+
 					switch (compare_type)
 					{
 						// For integers, CONTAINS acts as equality and NOT_CONTAINS as inequality.
-						// Both values go through int.Parse, so non-integer text throws here. For
-						// example, value "5" against record "7" with IS_GREATER_THAN gives TRUE.
+						// For example, value "5" against record "7" with IS_GREATER_THAN gives
+						// TRUE.
 						case FILTER_COMPARE_TYPE.CONTAINS:
 						case FILTER_COMPARE_TYPE.IS_EQUAL_TO:
-							if (int.Parse(htRecord[strProperty].ToString()) == iValue)
+							if (recordValue == iValue)
 								return EVALSUM.TRUE;
 							return EVALSUM.FALSE;
 						case FILTER_COMPARE_TYPE.NOT_CONTAINS:
 						case FILTER_COMPARE_TYPE.IS_NOT_EQUAL_TO:
-							if (int.Parse(htRecord[strProperty].ToString()) == iValue)
+							if (recordValue == iValue)
 								return EVALSUM.FALSE;
 							return EVALSUM.TRUE;
 						case FILTER_COMPARE_TYPE.IS_GREATER_THAN:
-							if (int.Parse(htRecord[strProperty].ToString()) > iValue)
+							if (recordValue > iValue)
 								return EVALSUM.TRUE;
 							return EVALSUM.FALSE;
 						case FILTER_COMPARE_TYPE.IS_LESS_THAN:
-							if (int.Parse(htRecord[strProperty].ToString()) < iValue)
+							if (recordValue < iValue)
 								return EVALSUM.TRUE;
 							return EVALSUM.FALSE;
 						case FILTER_COMPARE_TYPE.IS_GREATER_THAN_OR_EQUAL_TO:
-							if (int.Parse(htRecord[strProperty].ToString()) >= iValue)
+							if (recordValue >= iValue)
 								return EVALSUM.TRUE;
 							return EVALSUM.FALSE;
 						case FILTER_COMPARE_TYPE.IS_LESS_THAN_OR_EQUAL_TO:
-							if (int.Parse(htRecord[strProperty].ToString()) <= iValue)
+							if (recordValue <= iValue)
 								return EVALSUM.TRUE;
 							return EVALSUM.FALSE;
 						default:
@@ -230,7 +248,13 @@
 						CDebugLogger.WriteDebugLog("CRecordFilterOperation|EvaluateFilterOperation| Could not convert property: " + strProperty + " value: " + htRecord[strProperty] + " to DateTime", DebugLevel.Exception);
 						return EVALSUM.CANNOT_HAPPEN;
 					}
-					compareTime = CalcDateByExpression(oReportStartTime, strValue);
+					// A filter expression that cannot be turned into a date is logged and
+					// reported as CANNOT_HAPPEN as well.
+					if (!TryCalcDateByExpression(oReportStartTime, strValue, out compareTime))
+					{
+						CDebugLogger.WriteDebugLog("CRecordFilterOperation|EvaluateFilterOperation| Could not calculate date from expression: " + strValue + " of property: " + strProperty, DebugLevel.Error);
+						return EVALSUM.CANNOT_HAPPEN;
+					}
 					// Whatever the compare type, TIME is true only when the record is strictly
 					// later than the computed time. With "week", a record three days before the
 					// report start is later than start minus seven days, so the result is TRUE.
@@ -267,11 +291,14 @@
 			{
 				// Only TIME leaves take part. Their date can move `startDate` earlier but never
 				// later, and `endDate` is not changed here. For example, a start one day back and
-				// a "week" filter move the start to seven days back.
+				// a "week" filter move the start to seven days back. An expression that cannot be
+				// turned into a date is logged and leaves `startDate` unchanged.
 				if (Property_type == PROPERTY_TYPES.TIME)
 				{
-					DateTime filterDate = CalcDateByExpression(oReportStartTime, strValue);
-					if (filterDate < startDate)
+					DateTime filterDate;
+					if (!TryCalcDateByExpression(oReportStartTime, strValue, out filterDate))
+						CDebugLogger.WriteDebugLog("CRecordFilterOperation|FindAndSetDateForTextFile| Could not calculate date from expression: " + strValue + " of property: " + strProperty, DebugLevel.Error);
+					else if (filterDate < startDate)
 						startDate = filterDate;
 				}
 			}
@@ -374,11 +401,38 @@
 				default:
 					// Any other text is read as a number of days in the current culture. "1.5"
 					// moves back 36 hours, a negative number moves forward, and non-numeric text
-					// throws.
+					// or a day count outside the DateTime range throws; use
+					// TryCalcDateByExpression where that must not happen.
 					retDate = dt.Subtract(TimeSpan.FromDays(double.Parse(strDateExpression)));
 					break;
 			}
 			return retDate;
 		}
+
+		/// <summary>
+		/// Same as CalcDateByExpression, but an expression that is neither a keyword nor a number,
+		/// or that moves the date out of range, makes it return false instead of throwing.
+		/// </summary>
+		private bool TryCalcDateByExpression(DateTime dt, string strDateExpression, out DateTime result)
+		{
+			result = dt;
+			try
+			{
+				result = CalcDateByExpression(dt, strDateExpression);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
